Each NSIS project node should show its own icon. Today every node reports whichever icon index the most recently created node computed, so with several projects loaded an earlier node can point at the wrong entry of its own hierarchy image list.

The constructor appends the images from NodeIcon.bmp to `this.ImageHandler`. It records where they start by reading `ImageHandler.ImageList.Images.Count` into `imageIndex`. The `ImageIndex` override then returns that value. The handler is read through the node itself, so it is most likely a per-project handler. But `imageIndex` is static. Every new `NSISProjectNode` overwrites it, and every existing node then reports the newest node's starting position, even though that position was measured in a different image list.

Here is an example. The first project's handler holds 10 images before the icons are added. Its node records 10, and `ImageIndex` returns 10, which is correct. A second project's handler holds 12 images when its node is built. Under the present lines the static field becomes 12, and the first node now also returns 12. That is an index into its own list that does not point at its icon. Under the new lines the first node keeps 10 and the second returns 12.

The fix keeps the starting index per node. A private instance field is set in the constructor from the same count, and `ImageIndex` returns that field. I do not turn the static into an instance field or remove it. It is `internal`, so other code in the assembly may read it, and the factory only calls the constructor. To keep that behaviour unchanged, the constructor still assigns the static from the new value. Its comment changes to say it holds the index for the most recently created node, since that is what it has always held in practice. I prefer this to guarding against handlers with different counts. Storing the value per node removes the sharing entirely and needs no assumption about how the handlers are populated.

A single project behaves exactly as before, with both values equal. A test should create two nodes whose image handlers start with different counts. It should then check that each node's `ImageIndex` equals the count its own handler had before the icons were appended, and that the first node's value does not change after the second node is created.

@@ -24,9 +24,14 @@
         private static ImageList imageList;
 
         /// <summary>
-        /// Stores the index the Imagelist object defined in for this node's icon.
+        /// Stores the index the Imagelist object defined in for the icon of the most recently created node.
         /// </summary>
         internal static int imageIndex;
+
+        /// <summary>
+        /// The index of this node's icon in its own hierarchy image list.
+        /// </summary>
+        private int nodeImageIndex;
         #endregion
 
         #region overriden properties
@@ -37,7 +42,7 @@
         {
             get
             {
-                return imageIndex;
+                return nodeImageIndex;
             }
         }
         #endregion
@@ -59,7 +64,8 @@
             this.package = package;
 
             // The node's icons follow those already in the hierarchy's image list.
-            imageIndex = this.ImageHandler.ImageList.Images.Count;
+            nodeImageIndex = this.ImageHandler.ImageList.Images.Count;
+            imageIndex = nodeImageIndex;
             foreach (Image image in imageList.Images)
                 ImageHandler.AddImage(image);
         }
